Chain reactions on the board sound exactly like ordinary play. Tiles moving in a cascade use the same sound as a swap, and a match of three set off by a cascade sounds no different from one the player made directly. A long chain therefore gives no sense of building up.

Let designers optionally assign, in the inspector, a sound for cascading moves and a series of sounds for successive cascaded matches. The last sound holds for longer chains, and a fresh move starts over. Matches of four or more keep their own sounds. Anything left unassigned must sound as it does today.

The grid already tells this class whether a tile move belongs to a cascade. GridEvents_OnTileMovedHandler receives a bool called cascade, and its comment says outright that the flag is ignored. Every reported move goes to tileSwapClip. The information needed to tell a chain reaction from a swap reaches the class and stops there.

The match side has a related gap. GridEvents_OnMatchHandler chooses purely by biggestMatch: 3 or less plays match3Clip, 4 has its own branch, and 5 or more plays match5Clip. Its parameters are the matching cells and the groups by tile ID, with nothing that says whether the match came from a swap or from falling tiles. If matches are to sound different within a chain, the class has to carry that fact over from the move events itself.

So I need a small amount of state between the two handlers. The obvious candidate is a counter that goes up on every cascade move, but I don't trust it. The move event probably fires more than once while a board settles, and a counter tied to it would race ahead of what the player perceives as one link in the chain. What the player hears as a step is a match, so matches are what I want to count.

That leads to two fields. cascadeSinceLastMatch is a bool that any cascade move sets to true, however many times it is reported. cascadeStep is the position in the chain, and it rises by one only when a match arrives while that bool is set, after which the bool is cleared. Ten cascade moves before one match still give one step, and two match events with no cascade between them share the same step.

Resetting is the other half. A move reported with cascade false is a fresh action, so it clears the bool and puts cascadeStep back to 0. This also covers tiles that cascade after the last match of a turn, or while the board fills: the bool may be left true, but the next fresh move wipes it before its own match is heard.

For configuration I want inspector fields, since that is how every other clip here except the background music is supplied. One is a single AudioClip for cascading moves, and the other is an array whose entries follow the order of the chain. An array suits a rising series better than a fixed set of fields named for each step, because the designer decides how long the build-up lasts. When the chain outruns the array, the last entry holds, which is less jarring than dropping back to the plain match sound at the peak.

I considered playing the chain sound on top of the size-based one. That would keep both cues, but it relies on how AudioPlayer mixes two clips requested at the same moment, and I would have to check that first. Choosing exactly one clip per match event keeps the handler's present contract, which its comment states as one clip per match event.

Choosing one means deciding which cue wins. A group of four or five is probably the rarer and more meaningful event, and its sound tells the player how big it was. So the series only stands in for match3Clip, in the biggestMatch <= 3 branch, and the larger branches stay as they are. A large match in the middle of a chain still advances the step, so the next small match carries on from the right place instead of repeating a sound.

To make that concrete, suppose the series holds two clips. The player swaps and makes a match of 3, tiles cascade into another 3, cascade again into a 4, and cascade once more into a 3. Today the matches play match3Clip, match3Clip, the match4 clip and match3Clip, and every move in between plays tileSwapClip. With the new behaviour the steps are 0, 1, 2 and 3. The first match plays match3Clip, the second takes index 0 of the series, the third keeps the match4 clip, and the fourth computes the smaller of 3 and 2, minus 1, which is index 1, the last entry.

With nothing assigned, the same sequence has to come out as it does now. The array starts out empty, so the lookup returns match3Clip at every step, and an unassigned move clip sends cascade moves to tileSwapClip. I give the array an empty initial value because MatchSoundManager is bound through Container.Bind<MatchSoundManager>(), and a component created at runtime may not have had its fields filled from saved scene data. A null array there would make the Length check throw on the first cascaded small match.

A designer can also leave a hole in the middle of the series. An empty slot should not silence a match, so I check the chosen entry and return match3Clip when it is null. The same kind of check decides the move clip. In both places I use an explicit comparison with a conditional rather than the null-coalescing operator, because Unity overloads equality for its objects and an unassigned reference in the editor is not always a plain C# null.

A match event with an empty dictionary leaves biggestMatch at 0 and falls into the small branch today. It will keep doing so, which means it follows the chain like a match of three. The comment above that branch says a size of 0 plays the match3 clip, and that stops being the whole truth, so it needs rewording. The comment on the move handler becomes false outright, and the summaries of the clips and of the match handler need to mention the chain as well.

One assumption deserves checking against the grid code: the move event for a swap should come before the match it causes, and the cascade moves before the match they cause. If a swap's match were announced ahead of its move, that match could inherit the step of the previous chain. I also want to confirm that matches produced by something other than a swap, if the game has any, follow a move with cascade false; otherwise they would count as a continuation. Neither affects a setup with no chain clips assigned, since the step only selects among those.

A test should drive the two grid events and record which clip reaches the audio player. The cases worth pinning down are the example sequence above, several cascade moves before a single match giving only one step, a fresh move returning the next small match to match3Clip, and a chain longer than the series staying on its last entry. Next to those I want an empty series and an empty slot both giving match3Clip, cascade moves with and without their own clip, and a cascaded match of five still playing match5Clip.

@@ -5,7 +5,9 @@
  * inspector-assigned clips and hands it to the injected audio player, on the Gameplay mixer group
  * except for the no-winner clip, which uses Menu. Background music is chosen and loaded
  * asynchronously in a coroutine. It is chosen again each time the right team switches character,
- * because one of its sources is that team's current character.
+ * because one of its sources is that team's current character. Cascades can have sounds of their
+ * own: the tile-move handler notes when tiles cascade, and the match handler uses that to follow
+ * how far a chain reaction has run.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Assigned in the Unity inspector. The three match clips are chosen by the size of the largest
-    /// matched group, and the rest by battle and character events.
+    /// matched group, and the rest by tile moves and by battle and character events. The cascade
+    /// clips further down are optional.
     /// </summary>
     [SerializeField]
     private AudioClip match3Clip;
@@ -62,6 +65,28 @@
     private AudioClip defeatMusic;
     [SerializeField]
     private AudioClip victoryMusic;
+
+    /// <summary>
+    /// Optional. Played for tile moves reported as a cascade; when unassigned, those moves play
+    /// tileSwapClip.
+    /// </summary>
+    [SerializeField]
+    private AudioClip cascadeMoveClip;
+    /// <summary>
+    /// Optional. Played in order for successive cascaded matches of three, in place of match3Clip.
+    /// The last entry is held for longer chains, and an empty entry falls back to match3Clip.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] cascadeMatchClips = new AudioClip[0];
+
+    /// <summary>
+    /// True when tiles have cascaded since the last match, so the next match continues the chain.
+    /// </summary>
+    private bool cascadeSinceLastMatch;
+    /// <summary>
+    /// How many cascaded matches the current chain has had; 0 for a match made directly by a move.
+    /// </summary>
+    private int cascadeStep;
 
     protected override void Initialized()
     {
@@ -174,16 +199,32 @@
     }
 
     /// <summary>
-    /// The cascade flag is ignored, so every reported tile move plays the swap clip.
+    /// A cascade move plays its own clip when one is assigned; every other move plays the swap
+    /// clip. The move also decides whether the next match continues a chain or starts a new one.
     /// </summary>
     private void GridEvents_OnTileMovedHandler(bool cascade)
     {
-        audioPlayer.PlayClip(tileSwapClip, AudioMixerGroup.Gameplay);
+        if (cascade)
+        {
+            // Only noted here, not counted, so several cascade moves before one match still make
+            // a single step.
+            cascadeSinceLastMatch = true;
+        }
+        else
+        {
+            cascadeSinceLastMatch = false;
+            cascadeStep = 0;
+        }
+
+        AudioClip moveClip = cascade && cascadeMoveClip != null ? cascadeMoveClip : tileSwapClip;
+        audioPlayer.PlayClip(moveClip, AudioMixerGroup.Gameplay);
     }
 
     /// <summary>
     /// Plays one clip per match event, sized by the largest group among the matched tile IDs.
     /// Example: groups of 3 and 4 give biggestMatch 4 and the match4 clip.
+    /// Every match can advance the cascade chain, but only matches of up to 3 take their clip from
+    /// it; larger ones keep the clip for their size.
     /// </summary>
     private void GridEvents_OnMatchHandler(IEnumerable<Cell> matchingCells, Dictionary<TileID, IEnumerable<Tile>> tileIDMatches)
     {
@@ -197,11 +238,14 @@
             }
         }
 
-        // An empty dictionary leaves biggestMatch at 0, which also plays the match3 clip; any size
-        // of 5 or more plays the match5 clip.
+        // Done for every size, so a large match in mid-chain still counts as a step.
+        AdvanceCascadeStep();
+
+        // An empty dictionary leaves biggestMatch at 0, which is treated like a match of 3; any
+        // size of 5 or more plays the match5 clip.
         if (biggestMatch <= 3)
         {
-            audioPlayer.PlayClip(match3Clip, AudioMixerGroup.Gameplay);
+            audioPlayer.PlayClip(GetSmallMatchClip(), AudioMixerGroup.Gameplay);
         }
         else if (biggestMatch == 4)
         {
@@ -212,4 +256,34 @@
             audioPlayer.PlayClip(match5Clip, AudioMixerGroup.Gameplay);
         }
     }
+
+    /// <summary>
+    /// Moves the chain on by one step if tiles have cascaded since the last match.
+    /// Example: move, match, cascade, match, cascade, match gives the matches steps 0, 1 and 2.
+    /// </summary>
+    private void AdvanceCascadeStep()
+    {
+        if (cascadeSinceLastMatch)
+        {
+            cascadeStep++;
+            cascadeSinceLastMatch = false;
+        }
+    }
+
+    /// <summary>
+    /// The match3 clip for a match made directly by a move, or the clip for the current cascade
+    /// step if one is assigned.
+    /// </summary>
+    private AudioClip GetSmallMatchClip()
+    {
+        if (cascadeStep == 0 || cascadeMatchClips.Length == 0)
+        {
+            return match3Clip;
+        }
+
+        // Step 1 is the first entry; steps past the end stay on the last one.
+        int clipIndex = Mathf.Min(cascadeStep, cascadeMatchClips.Length) - 1;
+        AudioClip cascadeClip = cascadeMatchClips[clipIndex];
+        return cascadeClip != null ? cascadeClip : match3Clip;
+    }
 }
